Equipment groups that stand for a single item get exactly the same background color when highlighted as when they are not, while class and set groups have a distinct highlight. A player therefore gets no color cue from the background on item groups. Give item groups a visibly different highlighted background derived from their own color, whether that color is dark or light. Class, set and unknown groups should keep what they have.

GetBackgroundHighlightedColor only separates class and set groups, which return EquipmentClassGroupHighlightedColor. Everything else falls to the default branch, which hands back GetBackgroundColor unchanged. For an item group this means the highlighted and the normal color are the same value, so any view that swaps between the two shows no difference. The comment above the switch states this as the present behavior, so it is a gap in the feature and not a slip in a cast or a lookup.

I could give item groups one fixed highlight, the way class and set groups have theirs, but then every item group would turn the same color and lose the hue of its normal background. A table of highlight colors, one per item color, would keep the hue, but it means new constants elsewhere that have to be kept in step with the normal ones. Deriving the highlight from the color GetBackgroundColor already returns needs neither, and it follows along if those colors are tuned later.

The obvious derivation is to mix in some white, but that fails for light colors: pure white mixed with white stays white. So I pick the direction from Unity's grayscale value. Up to a brightness of 0.7 the color moves a quarter of the way to white, and above that a quarter of the way to black. Take an opaque blue of (0.2, 0.4, 0.8). Today its highlight is the same (0.2, 0.4, 0.8). Its grayscale is about 0.39, so it becomes (0.4, 0.55, 0.85). An opaque white background stays (1, 1, 1) today and becomes (0.75, 0.75, 0.75). The two numbers are a matter of taste, so they get names and can be adjusted after looking at the result on screen.

Alpha needs care. Color.white and Color.black are both fully opaque, so Color.Lerp would also pull a translucent background towards opaque. With an alpha of 0.5 it would come out at 0.625, and the highlight would change transparency as well as color. I restore the original alpha after the blend, so only the color channels move.

Item groups need their own case, because the default branch must go on serving unknown types: they still reach GetBackgroundColor, get its fallback color and have the error logged there, with no blending on top. The comment over the switch has to change too, since it says item groups reuse their normal color. A test should pin down that an item group's highlight differs from its normal background for both a dark and a light color, that alpha is equal in the two, and that class and set groups still return EquipmentClassGroupHighlightedColor. Callers will see new values for item groups only, and the method signature stays as it is.

@@ -73,13 +73,15 @@
     public static Color GetBackgroundHighlightedColor(this EquipmentGroup equipmentGroup)
     {
         EquipmentGroupIdentity groupIdentity = equipmentGroup.Identity;
-        // Only class and set groups get a distinct highlight. Item groups reuse their normal
-        // color, and unknown types reach GetBackgroundColor, which logs the error there.
+        // Class and set groups share a fixed highlight, while item groups derive theirs from their
+        // normal color. Unknown types reach GetBackgroundColor, which logs the error there.
         switch (groupIdentity.GroupType)
         {
             case EquipmentGroupType.EquipmentClass:
             case EquipmentGroupType.EquipmentSetName:
                 return Constants.Colors.Equipment.EquipmentClassGroupHighlightedColor;
+            case EquipmentGroupType.EquipmentItemIdentity:
+                return GetHighlightedColor(GetBackgroundColor(equipmentGroup));
             default:
                 return GetBackgroundColor(equipmentGroup);
         }
@@ -109,6 +111,25 @@
     #endregion
 
     #region Service methods
+
+    // Share of white or black that is mixed into a color to highlight it.
+    private const float HighlightBlend = 0.25f;
+
+    // Colors with a grayscale value above this are darkened instead of lightened.
+    private const float HighlightBrightnessLimit = 0.7f;
+
+    /// <summary>
+    /// Shifts a color towards white, or towards black when it is already too bright for a lighter
+    /// shade to stand out. The transparency of the source color is kept.
+    /// </summary>
+    private static Color GetHighlightedColor( Color color )
+    {
+        Color target = color.grayscale > HighlightBrightnessLimit ? Color.black : Color.white;
+        Color highlightedColor = Color.Lerp( color, target, HighlightBlend );
+        // both targets are opaque, so the blend would change the alpha as well
+        highlightedColor.a = color.a;
+        return highlightedColor;
+    }
 
     private static string GetEquipmentIdentitySammaryInfo( EquipmentItemGroupIdentity equipmentItemGroupIdentity, int itemsCount )
     {
